When SaveSettings fails partway through serialising, the settings file that was already on disk is lost, because it has been overwritten with incomplete output. A failed save should still raise its error but leave the previous file untouched, so users keep their last good settings.

SaveSettings calls XmlWriter.Create with fileName, which creates or truncates the target file straight away. Only after that does serializer.Serialize walk the settings. If Serialize throws, the old contents are already gone, and the using block closes a file that is empty or cut off. The user preferences code saves to and loads from the same path, so one failed save probably makes the next load fail as well.

Serialisation can fail on ordinary data. Values are arbitrary strings, and XmlWriter rejects characters that XML 1.0 does not allow. Suppose the file holds a good document and a setting now has the value "\u0001". Under the present lines Serialize throws and the good document has been replaced by a fragment. Under the new lines Serialize throws the same exception while writing to a MemoryStream, File.WriteAllBytes is never reached, and the good document stays. With the value "48000" both versions write the same bytes, because the same XmlWriterSettings, including the UTF8Encoding without a byte-order mark, apply to the stream.

I considered writing to a temporary file and then swapping it in. That would also cover a crash or a full disk during the final write, but it needs permission to create a second file in the folder and clean-up of leftovers. The failure that the code itself invites is in serialisation, and a settings document is probably small enough to buffer. The inner using block has to end before buffer.ToArray() runs, so that the writer has flushed everything. The writer leaves the stream open by default, and System.IO has to be imported.

Two effects are noticeable to a caller. A failed first save no longer leaves a partial file behind, and an unwritable path is now reported only after serialisation has succeeded. A test should save a valid tree, set a value containing "\u0001", assert that SaveSettings throws, and check that the file's bytes are unchanged. A second test should confirm that a normal save still loads back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.ComponentModel;
@@ -234,10 +235,17 @@
             // UTF-8 without a byte-order mark.
             settings.Encoding = new UTF8Encoding(false);
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(WMSettings));
-                serializer.Serialize(writer, this);
+            // Serialise into memory first. Opening the file truncates it, so it must not be touched
+            // until the whole document has been produced without an error.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(WMSettings));
+                    serializer.Serialize(writer, this);
+                }
+                // Disposing the writer has flushed it, so the buffer is complete here.
+                File.WriteAllBytes(fileName, buffer.ToArray());
             }
         }
 
